The payroll export can hand over a damaged file. A cost center, booking account or other field that contains a semicolon or a line break silently shifts the columns of its line. A failure while the lines are being produced can also leave a half-written file where a good one stood. The export should establish that everything can be written before it asks for a target file. If it cannot, the user should see every offending value with its staff member, or the failure's message, and no file should be touched. Sound data must produce the same file as today.

The export command narrows the month's times to the checked staff members, publishes the save dialog, and only then passes three concatenated sequences straight to File.WriteAllLines. Each entry becomes text in ToLine, which joins five values with semicolons. Nothing between the data and the disk looks at whether those values fit the layout, and nothing is known about the lines until the target file is already open.

The first weakness is in the join. Take personnel number 1001, booking account 200, cost center "12;4", 7.5 hours and a rate of 15 under an English culture. ToLine gives 1001;200;12;4;7.50;15.00, which is six fields instead of five. Whatever reads this takes 12 as the cost center and 4 as the hours. The command still sets DialogResult to true, so the user has every reason to believe the export is fine. A line break inside a value is just as bad, because it cuts one entry into two lines.

The second weakness is in the order of events. The present comment says the sequences are concatenated lazily, so the formatting, and possibly the grouping too, runs while WriteAllLines is consuming them. By then the method has created or truncated the chosen file. If an exception comes up halfway, the catch block shows its message, but the file on disk holds only the lines produced so far, and an earlier good export under the same name is gone.

Both problems have one cause: the file is opened before anyone knows that its content is sound. So I want two distinct phases. The first checks the fields and materialises all lines into a list, and the second asks for a file and writes that list. I put the first phase before the save dialog, since it makes little sense to have the user choose a name for an export that is about to be refused.

Quoting the offending value would be the obvious alternative. I decide against it because the output has no quoting today, and I have no ground for assuming that the importing program understands it. Replacing the semicolon with another character is worse still, as it would quietly book hours on a cost center that does not exist. Refusing and naming the value leaves the correction to someone who knows what it should be. Throwing from ToLine would also be less helpful, since it reports only the first bad entry and the user would go round once per mistake.

For the check to work on fields and not on finished lines, the values have to be available before they are joined. ToFields therefore produces them and ToLine just joins the result, so the check and the output cannot drift apart. AsText takes objects and turns each into text, leaving null as null. I convert to a string array on purpose: on .NET Framework, string.Join over an object array returns an empty string when the first element is null, while the string overload writes an empty field. A missing hourly rate still ends the line with a bare semicolon, and a null field never counts as a problem.

With the example above, FindUnwritableFields yields the text: Staff member 1001: the cost center "12;4" contains a semicolon or a line break. That goes into Error, the command returns, and no dialog appears. If the cost center is 124, the line is 1001;200;124;7.50;15.00 both now and afterwards. The hours and the rate keep following the current culture, and the file keeps Encoding.Default and the order of header, working times and salaries.

The check covers AccountendNo and ClientNo as well, because a semicolon there shifts the header just as it shifts an entry. One bad cost center can turn up in both the working times and the salary entries of the same person, so the messages pass through Distinct. The grouping is evaluated once for the check and once for the lines. For one month of selected staff that is probably cheap, and it leaves ExportTimes and ExportSalary as they are. It does assume that the grouping methods have no side effects, which I still have to check in the base class.

An exception from the first phase now reaches the user before the dialog, even in cases where they would have gone on to cancel. Both catch blocks need the same logging and message, so that moves into ReportFailure. A write that fails on its own, for instance on a full disk, can still leave an incomplete file; that failure is reported exactly as before, and I am not trying to solve it here. The derived variant is shown as a dialog whose result is handed back to the requesting message, and that result is still set to true only after a successful write.

A test should pin down that a semicolon, a carriage return and a line feed each stop the export without publishing a SaveFileDialogEvent, and that two bad entries both appear in Error. It should also make the grouping throw and confirm that an existing target file keeps its content. Finally, it should compare the complete output for clean data, including an entry without an hourly rate, under a fixed culture.

@@ -1,9 +1,11 @@
 /*
  * Writes a semicolon-separated text export of one month's grouped working times and salary entries
  * for the selected staff members. The export command fetches the month's times and keeps only
- * those of checked staff members. It then asks for a target file through a save-dialog event and
- * writes a header line, then the working-time lines, then the salary lines. Filtering and grouping
- * come from the base class. This class only sets the line layout and the target-system name, and
+ * those of checked staff members. It checks all fields and builds all lines, then asks for a target
+ * file through a save-dialog event and writes a header line, then the working-time lines, then the
+ * salary lines. A field that would break the layout stops the export before a file is asked for.
+ * Filtering and grouping come from the base class. This class only sets and checks the line layout
+ * and sets the target-system name, and
  * the derived class overrides that name.
  */
 using System;
@@ -21,10 +23,19 @@
 {
     /// <summary>
     /// DATEV export: a header with consultant and client number, then one line per grouped time
-    /// (personnel number, booking account, cost center, hours, hourly rate).
+    /// (personnel number, booking account, cost center, hours, hourly rate). Fields are not quoted,
+    /// so a value containing a semicolon or a line break cannot be exported.
     /// </summary>
     public class DatevExportToLodasViewModel : DatevExportViewModel
     {
+        /// <summary>Characters that would split a field or a line of the export.</summary>
+        private static readonly char[] ReservedCharacters = { ';', '\r', '\n' };
+
+        private static readonly string[] HeaderFieldNames = { "consultant number", "client number" };
+
+        /// <summary>Names for error messages, in the order of <see cref="ToFields"/>.</summary>
+        private static readonly string[] EntryFieldNames = { "personnel number", "booking account", "cost center", "hours", "hourly rate" };
+
         /// <summary>Name of the target system in the file name.</summary>
         protected virtual string TargetSystem => "LODAS";
 
@@ -39,6 +50,26 @@
                 // of unchecked staff members are dropped before grouping.
                 var selected = new HashSet<string>(StaffMembers.Where(s => s.IsSelected).Select(s => s.PersonnelNumber));
                 var chosen = times.Where(t => selected.Contains(t.PersonnelNumber)).ToList();
+                // All lines are checked and built before a file is asked for, so bad data or a
+                // failure while grouping never touches an existing file.
+                List<string> lines;
+                try
+                {
+                    var problems = FindUnwritableFields(chosen).ToList();
+                    if (problems.Count > 0)
+                    {
+                        Error = string.Join(Environment.NewLine, problems);
+                        return;
+                    }
+
+                    lines = CreateFileHeader(month).Concat(ExportTimes(month, chosen)).Concat(ExportSalary(month, chosen)).ToList();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                    return;
+                }
+
                 var dialog = EventAggregator.PublishMessage(new SaveFileDialogEvent(EvaluteFileName(month, TargetSystem, SelectedUserGroup.GroupName, ExportSettings.ExportType), ".txt", "Text documents (.txt)|*.txt"));
                 // Result is a nullable bool: both a cancel (false) and a closed dialog (null) end
                 // the export without writing.
@@ -49,16 +80,13 @@
 
                 try
                 {
-                    // The three sequences are concatenated lazily and written in this order. An
-                    // exception while grouping or writing is caught below, logged and shown in
-                    // Error, and the dialog stays open.
-                    File.WriteAllLines(dialog.FileName, CreateFileHeader(month).Concat(ExportTimes(month, chosen)).Concat(ExportSalary(month, chosen)), Encoding.Default);
+                    // An exception while writing is reported below, and the dialog stays open.
+                    File.WriteAllLines(dialog.FileName, lines, Encoding.Default);
                     DialogResult = true;
                 }
                 catch (Exception ex)
                 {
-                    TechLogService.LogException(GetType(), ex);
-                    Error = ex.Message;
+                    ReportFailure(ex);
                 }
             }));
         }
@@ -78,8 +106,33 @@
         /// Hours and rate use the current culture, unlike the header. A German locale writes 7,50
         /// where an English one writes 7.50, and a null HourlyRate leaves the last field empty.
         /// </summary>
-        private static string ToLine(GroupedExportTime time) =>
-            string.Join(";", time.PersonnelNumber, time.BookingAccount, time.CostCenter, time.Time.ToString("0.00", CultureInfo.CurrentCulture), time.HourlyRate?.ToString("0.00", CultureInfo.CurrentCulture));
+        private static string[] ToFields(GroupedExportTime time) =>
+            AsText(time.PersonnelNumber, time.BookingAccount, time.CostCenter, time.Time.ToString("0.00", CultureInfo.CurrentCulture), time.HourlyRate?.ToString("0.00", CultureInfo.CurrentCulture));
+
+        private static string ToLine(GroupedExportTime time) => string.Join(";", ToFields(time));
+
+        private static string[] AsText(params object[] values) => values.Select(v => v?.ToString()).ToArray();
+
+        /// <summary>One message for each header or entry field that would break the layout.</summary>
+        private IEnumerable<string> FindUnwritableFields(IEnumerable<IReportSalaryTime> times)
+        {
+            var header = DescribeUnwritable("Header", HeaderFieldNames, AsText(AccountendNo, ClientNo));
+            var entries = FilterAndGroupWorktimes(times).Concat(FilterAndGroupSalary(times))
+                .SelectMany(time => DescribeUnwritable($"Staff member {time.PersonnelNumber}", EntryFieldNames, ToFields(time)));
+            // The same value can occur in the working times and in the salary entries.
+            return header.Concat(entries).Distinct();
+        }
+
+        private static IEnumerable<string> DescribeUnwritable(string owner, string[] names, string[] fields) =>
+            names.Zip(fields, (name, field) => new { name, field })
+                .Where(f => f.field != null && f.field.IndexOfAny(ReservedCharacters) >= 0)
+                .Select(f => $"{owner}: the {f.name} \"{f.field}\" contains a semicolon or a line break.");
+
+        private void ReportFailure(Exception ex)
+        {
+            TechLogService.LogException(GetType(), ex);
+            Error = ex.Message;
+        }
     }
 
     /// <summary>The DATEV export for "Lohn und Gehalt"; same lines as for LODAS.</summary>
